The per-step objective check in GameManager is harder to follow than it should be. Every way of ending a match spells out the same ending by hand, and the Goal score is worked out in a temporary and then copied. A future change to how matches end could easily miss a branch. Simplify the check, with identical scores, notifications, end conditions and game-over lengths.

The objective check ends a match in four branches: goal reached, Goal time limit, Countdown run out, and Survival finished. Each assigns m_GameOverStateTimer and then calls Gameover(). Three of them assign 2f and Survival assigns 5f, so the length of the game-over phase really depends on the objective, yet the code states it once per branch. A new end condition that calls Gameover() and forgets the timer would compile and just leave whatever value the timer already holds. The Goal branch has a smaller awkwardness of the same sort: it tracks the maximum in a local with an index loop and an if, then copies it into m_HighestScore.

I want one private method, finishMatch, that picks the length from GameObjective and then calls Gameover(). The order matters: the timer is set before Gameover() today, and I keep that, which also means GameObjective is read before any end-of-match work starts. Passing the length as an argument would also work, but the three 2f values would remain at the call sites. Moving the assignment into Gameover() itself is tempting, but that method can probably be called from outside this check, and such a caller would then get a different timer than it does now. Keeping the two steps apart avoids that question.

For the score, I start m_HighestScore at -1 and fold each GridCount in with Mathf.Max. The existing comparison is >=, but on a tie it only reassigns an equal number, so the maximum is the same. The field briefly holds -1 during the loop; nothing in the loop reads it except the maximum itself, and the event fires only once the loop is done. The -1 start has to stay, because an empty player list must still give -1.

Take a Goal match with a goal of 7 and grid counts 3, 7 and 5. Today the local climbs to 7, is copied, OnPlayGoalModeStay receives 7, the timer becomes 2 and Gameover() runs with IsAllInGameTimerEnd untouched. With the new lines the field climbs to 7 directly, the event receives 7, and finishMatch sets 2 and calls Gameover(). In Survival, once m_IsSurviveModeFinished is true, the timer becomes 5 both before and after, now because finishMatch sees that objective.

The goal test must still come before the time limit, so I leave the if and else if in that order and keep the IsAllInGameTimerEnd assignment in the time-limit branch only. The in-game UI reads that flag and listens to OnPlayGoalModeStay, so neither may shift. Tests should pin a goal reached on the same step as the time limit, which must leave the flag false, a plain time-out, which must set it, and the game-over length of 2 for Goal and Countdown against 5 for Survival.

@@ -309,16 +309,11 @@
         {
             // Starting at -1 means an empty player list gives -1, which never reaches a
             // non-negative goal.
-            int highestScore = -1;
-            List<PlayerController> playerList = MapManager.GetPlayers();
-            for (int i = 0; i < playerList.Count; i++)
-            {
-                if (playerList[i].GridCount >= highestScore)
-                {
-                    highestScore = playerList[i].GridCount;
-                }
-            }
-            m_HighestScore = highestScore;
+            m_HighestScore = -1;
+            foreach (PlayerController player in MapManager.GetPlayers())
+            {
+                m_HighestScore = Mathf.Max(m_HighestScore, player.GridCount);
+            }
             OnPlayGoalModeStay.Invoke(m_HighestScore);
 
             m_AllInGameTimer -= timeStep;
@@ -327,14 +322,12 @@
             // counts and IsAllInGameTimerEnd stays false.
             if (m_HighestScore >= GoalScore)
             {
-                m_GameOverStateTimer = 2f;
-                Gameover();
+                finishMatch();
             }
             else if (m_AllInGameTimer <= 0f)
             {
                 IsAllInGameTimerEnd = true;
-                m_GameOverStateTimer = 2f;
-                Gameover();
+                finishMatch();
             }
         }
         else if (GameObjective == LevelSettings.GameObjective.Countdown)
@@ -348,8 +341,7 @@
             // Finished
             if (m_CountdownTimer <= 0f)
             {
-                m_GameOverStateTimer = 2f;
-                Gameover();
+                finishMatch();
             }
         }
         else if (GameObjective == LevelSettings.GameObjective.Survival)
@@ -358,11 +350,20 @@
 
             if(m_IsSurviveModeFinished)
             {
-                // Survival gives the game-over phase 5 time units instead of 2.
-                m_GameOverStateTimer = 5f;
-                Gameover();
-            }
-        }
+                finishMatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the match once the objective check has met an end condition. Gameover does not set the
+    /// game-over timer itself, so its length is chosen here first.
+    /// </summary>
+    private void finishMatch()
+    {
+        // Survival gives the game-over phase 5 time units instead of 2.
+        m_GameOverStateTimer = GameObjective == LevelSettings.GameObjective.Survival ? 5f : 2f;
+        Gameover();
     }
 
     /// <summary>
